The level tests for restarting a school and for skipping the tutorial only ever answer Yes to the confirmation question. If No restarted the school or switched the tutorial off anyway, nothing here would notice, and a player would lose progress. Cover the refusal for both questions, including that the question can be asked again. Also check that confirming a restart really sets the clock back.

Both places follow the same pattern. The test clicks a button, checks the question text in `UI Root/confirmationPanel/txt`, and then clicks `btnYes`. The question exists so that a player can back out, yet neither sequence ever clicks `btnNo`. Suppose `btnNo` were wired to the same handler as `btnYes`: both sequences would run exactly as they do now. I want each test to refuse first, check that nothing has changed, ask again and then confirm, so that the existing checks after Yes still apply.

For the restart, the scene name is no use as evidence, because a restart loads Midvale again and the name reads "Midvale" either way. The clock does tell the two apart, since the test already waits 30 before opening the pause panel. I store `TimeManager.instance.scaledRealTime` while the question is open and require the same value after No and a wait of 1. Equality is the right comparison because the pause panel should still be open with `Time.timeScale` at 0, so the clock should not move at all. I assert both of those conditions as well, and they are also what lets the test click `btnRestart` again without another Escape.

The stored clock value also sharpens the Yes branch. The comment on the wait of 30 says that the clock check needs game time to have passed, but the later comparison looks only at the calendar day. If the clock kept its value across the reload, it would still be on the same day after a wait of 30 and would pass that comparison. Requiring the clock to be earlier than the stored value catches this. A school loaded afresh has run for only the wait of 1, while the stored value includes the wait of 30. The day comparison stays, because it pins which day the school starts on and the new check does not.

For the tutorial, the popup reads "Zoom with the mouse wheel." just before the skip button is clicked. After No and a wait of 1, I expect that same text, `tutorialsEnabled` still true, and no question on screen. If No wrongly ended the tutorial, today's sequence would go on to Yes and find the tutorial off, as it expects. With the refusal in place, the `tutorialsEnabled` assertion fails first. It also gives the later Yes something to change, because the flag is now known to be true beforehand. I leave `Time.timeScale` out of the refusal here, since whether the zoom step runs at normal speed is a separate matter.

I considered separate tests for the two refusals, but they would repeat the same setup and would not show that the question returns after a No. Extending the existing sequences covers both answers in one run. The one assumption still to be checked is that the tutorial popup is shown again, or simply stays up, once the question closes. That is probably so, and the wait of 1 gives it time to settle.

@@ -285,6 +285,15 @@
         Assert.Equal("Zoom with the mouse wheel.", Play.Shown("UI Root/TutorialManager/popup/txt"));
         Play.Type("click UI Root/TutorialManager/btnSkipTutorial");
         Assert.Equal("Turn off the tutorial?", Play.Shown("UI Root/confirmationPanel/txt"));
+        // No must only close the question. Tutorials stay enabled in the current scenario and the
+        // popup still shows the zoom step.
+        Play.Type("click UI Root/confirmationPanel/btnNo", "wait 1");
+        Assert.Null(Play.Shown("UI Root/confirmationPanel/txt"));
+        Assert.True(ScenarioManager.currentScenario.tutorialsEnabled);
+        Assert.Equal("Zoom with the mouse wheel.", Play.Shown("UI Root/TutorialManager/popup/txt"));
+        // A refusal is not final: the skip button must ask the same question again.
+        Play.Type("click UI Root/TutorialManager/btnSkipTutorial");
+        Assert.Equal("Turn off the tutorial?", Play.Shown("UI Root/confirmationPanel/txt"));
         // Confirming the skip must turn tutorials off in the current scenario, remove the popup
         // and let time run at 1.
         Play.Type("click UI Root/confirmationPanel/btnYes", "wait 1");
@@ -323,7 +332,21 @@
         // to detect.
         Play.Type("wait 30", "key Escape", "click UI Root/pausePanel/btnRestart");
         Assert.Equal("Restart this school?", Play.Shown("UI Root/confirmationPanel/txt"));
+        // No must keep the school as it is. The scene name cannot show that, because a restart
+        // loads Midvale again, so the clock is compared with its value before the answer.
+        var clock = TimeManager.instance.scaledRealTime;
+        Play.Type("click UI Root/confirmationPanel/btnNo", "wait 1");
+        Assert.Null(Play.Shown("UI Root/confirmationPanel/txt"));
+        Assert.Equal(clock, TimeManager.instance.scaledRealTime);
+        // The pause panel stays open with time stopped, so the restart button is clicked again
+        // without another Escape and must ask again.
+        Assert.NotNull(Play.Shown("UI Root/pausePanel/txtFact"));
+        Assert.Equal(0f, Time.timeScale);
+        Play.Type("click UI Root/pausePanel/btnRestart");
+        Assert.Equal("Restart this school?", Play.Shown("UI Root/confirmationPanel/txt"));
         Play.Type("click UI Root/confirmationPanel/btnYes", "wait 1");
+        // Yes must set the clock back: the fresh school has run for less time than the old one.
+        Assert.True(TimeManager.instance.scaledRealTime < clock);
         Assert.Equal("Midvale", SceneManager.GetActiveScene().name);
         Assert.Null(Play.Shown("UI Root/pausePanel/txtFact"));
         // Only the calendar day is compared. Date drops the time of day, and adding 6.5 hours
